Production-with-lot rows carry a planned production quantity plus separate good, rejected, rework and other quantities, but nothing works out how they relate. Every report or screen that wants the total of the outcomes, what is still unbooked, whether more was reported than was produced, or the share that came out good has to redo the arithmetic itself. That invites inconsistent results and divide-by-zero slips. The row should answer these questions itself. It must still store exactly what callers set, and it must add nothing to the data it carries.

Right now the class is a plain holder. Each quantity has a private decimal field and a property that returns or stores it untouched. The comment on the goodquantity field says outright that no sum or balance across these quantities is computed or enforced. The comment on GoodQuantity gives the example of ProductionQuantity 100 with Good 90, Rejected 10 and Rework 5, and notes that nothing flags the parts exceeding the whole. So the gap is already documented in the file. The cause is simply that no member ever looks at two quantity fields together.

The rows are built in the data layer from query results. The consumption list is attached afterwards by matching IndentId, and the business layer hands lists of these rows on to reports. Any consumer that wants a yield figure or a consistency check has to pull four or five properties and combine them, and each copy of that arithmetic can differ in small ways. One might use ProductionActualQuantity as the whole, or forget OtherQuantity, or divide by a zero ProductionQuantity. Putting the arithmetic on the row itself gives one definition.

I want four derived answers. The first is the total of the four outcome quantities. The second is the remainder of ProductionQuantity after that total. The third is a yes/no for whether the total is greater than ProductionQuantity. The fourth is GoodQuantity as a percentage of ProductionQuantity. They are small, they build on each other, and together they cover the questions a production report asks of a single row.

I am exposing these as methods rather than read-only properties, and this is the most important design choice. The row is probably filled and emitted by mechanisms that walk public properties: a result transformer on the way in and a serializer on the way out. A new get-only property could be picked up by either. It might break the mapping, because a matching column has no setter. Or it might add fields to the serialized report output that clients and saved exports rely on. Methods are invisible to property-based mapping and serialization. That keeps the shape of the data exactly as it is, and the file header's claim that every property is a plain field store stays true.

I also considered enforcing the balance in the setters, which is what the existing comments half suggest is missing. That would be wrong here. The class summary stresses that the fields are filled in any order because no setter reads another field. A check inside GoodQuantity's setter would run before RejectedQuantity or ProductionQuantity is set and would judge a half-filled row. Rejecting values would also make the data layer throw on rows that the database already holds, where today it quietly carries them. So storage stays permissive, and the check is something a caller asks for after filling.

The whole I measure against is ProductionQuantity, not ProductionActualQuantity. The existing GoodQuantity comment already frames ProductionQuantity as the whole in its example, so I follow that. ProductionActualQuantity stays independent and takes no part in the new methods. I say so in the ProductionQuantity comment, so nobody has to guess which one is meant. A second set of figures against the actual quantity could come later if a report needs it, but it is not part of this need.

The total is the plain sum of goodquantity, rejectedquantity, reworkquantity and otherquantity. The remainder is productionquantity minus that total. I deliberately do not clamp the remainder at zero. A negative result carries information: it is exactly the amount by which the parts overshoot the whole. The exceeded check is a strict greater-than comparison between the total and productionquantity. A row whose outcomes add up exactly to the production quantity is the healthy case and must not be flagged.

The percentage needs a guard. When productionquantity is zero, which is also its value on a row that never had it set, dividing would throw. A negative production quantity makes no sense as a base for a yield. So for productionquantity less than or equal to zero I return 0. Otherwise I return goodquantity times 100 divided by productionquantity. I leave the result unrounded. Decimal division keeps plenty of digits, and rounding to one or two places is a presentation choice for each report, not for the row.

Take the file's own example: ProductionQuantity 100, Good 90, Rejected 10, Rework 5, Other 0. Today every getter returns those numbers, and there is nothing else to ask. With the new methods, the total is 105 and the unaccounted quantity is -5. The exceeded check returns true, and the good percentage is 90. A second row with ProductionQuantity 100, Good 80, Rejected 10 and the rest 0 gives a total of 90, an unaccounted quantity of 10, an exceeded check of false and a percentage of 80. A freshly constructed row with nothing set gives 0, 0, false and 0, with no exception.

Edge cases: all four outcome quantities are decimals, so negative values can be stored. The total simply includes them, and I do not try to reinterpret them. Overflow of the decimal sum needs quantities totalling more than the decimal maximum, which no production row holds, so I add no handling for it. Nothing is cached. Every call reads the fields as they are at that moment, so setting a quantity after calling a method is reflected on the next call. That matters because callers fill the rows in loops and may adjust them afterwards.

The methods only read fields and never assign any. The existing behaviour of every property is therefore unchanged, and the lines that construct rows, assign ProductionConsumptionArray or collect lists keep compiling and keep getting the same values. No constructor is added, and the defaults stay as the header describes.

Several comments become inaccurate, and I need to fix them as part of this. The file header says the class has no derived value. It will now mention the read-only quantity methods while keeping the statement that the properties are direct field stores. The goodquantity field comment says no sum or balance is computed. It will say that the setters enforce nothing but the methods compute the total and remainder on request. The GoodQuantity comment says no check flags the overshoot. It will say that the setters still reject nothing, but the exceeded check returns true and the remainder is -5 for that example. The class summary about fill order gets one more sentence, since the methods are also independent of fill order.

A test should pin down the two worked rows above: the total, the remainder including its negative sign, and the flag. It should include the boundary where the total equals ProductionQuantity exactly and the flag is false with a remainder of 0. It should check the zero production quantity case for the percentage, and ideally the negative one too, expecting 0 rather than an exception. A non-terminating ratio such as Good 2 over ProductionQuantity 3 should confirm that the percentage comes back unrounded. Finally, setting ProductionActualQuantity to a different value should leave all four answers unchanged.

The methods go right after the OtherQuantity property, next to the four quantities they combine. They use the private fields directly, the same way the neighbouring accessors do, and follow the file's brace and comment style.

@@ -3,6 +3,9 @@
  * quantity and lot values as private fields behind get/set properties, plus a list of
  * ProductionLOTConsumptionDTO entries. Every property reads or writes its own field directly, with
  * no validation, conversion or derived value, so whatever a caller stores is returned unchanged.
+ * A few read-only methods (not properties) derive quantity figures from the stored fields at call
+ * time: the total of the outcome quantities, its remainder against ProductionQuantity, a flag for
+ * over-reporting and a good-quantity percentage. They never write to any field.
  * The class extends ReportPaginationDTO, so instances can be used wherever that base type is
  * expected. Unset fields keep the language defaults: zero for int and decimal, DateTime.MinValue
  * for dates, and null for strings and the consumption list.
@@ -17,6 +20,8 @@
     /// <summary>
     /// Defines no constructor, so a new instance starts with every field at its default and is
     /// filled entirely through the setters, in any order, since no setter reads another field.
+    /// The quantity methods read the fields only when called, so the fill order does not affect
+    /// them either.
     /// </summary>
     public class ProductionWithLotDetailsDTO : ReportPaginationDTO
     {
@@ -102,8 +107,9 @@
         private string actualtext;
         private string standardtext;
         /// <summary>
-        /// Stored apart from productionquantity and productionactualquantity; no sum or balance
-        /// across these quantities is computed or enforced.
+        /// Stored apart from productionquantity and productionactualquantity; the setters enforce
+        /// no sum or balance across these quantities, but the quantity methods compute their total
+        /// and its remainder against productionquantity on request.
         /// </summary>
         private decimal goodquantity;
         private decimal rejectedquantity;
@@ -256,7 +262,8 @@
 
         /// <summary>
         /// ProductionQuantity and ProductionActualQuantity are independent; setting one leaves the
-        /// other unchanged.
+        /// other unchanged. ProductionQuantity is the whole that the quantity methods measure the
+        /// outcome quantities against; ProductionActualQuantity takes no part in them.
         /// </summary>
         public decimal ProductionQuantity
         {
@@ -599,7 +606,8 @@
 
         /// <summary>
         /// With ProductionQuantity 100 and Good 90, Rejected 10, Rework 5, the class still stores
-        /// all four as given; no check flags that the parts exceed the whole.
+        /// all four as given; the setters reject nothing, but IsQuantityBreakdownExceeded then
+        /// returns true and GetUnaccountedQuantity returns -5.
         /// </summary>
         public decimal GoodQuantity
         {
@@ -620,6 +628,48 @@
         {
             get { return otherquantity; }
             set { otherquantity = value; }
+        }
+
+        /// <summary>
+        /// Returns the sum of GoodQuantity, RejectedQuantity, ReworkQuantity and OtherQuantity as
+        /// they stand at the time of the call; nothing is cached, so later setter calls show up on
+        /// the next call.
+        /// </summary>
+        public decimal GetReportedQuantityTotal()
+        {
+            return goodquantity + rejectedquantity + reworkquantity + otherquantity;
+        }
+
+        /// <summary>
+        /// Returns ProductionQuantity less the reported total. A positive result is quantity not
+        /// yet booked to any outcome; a negative result is the amount by which the outcome
+        /// quantities exceed ProductionQuantity. The result is not clamped at zero.
+        /// </summary>
+        public decimal GetUnaccountedQuantity()
+        {
+            return productionquantity - GetReportedQuantityTotal();
+        }
+
+        /// <summary>
+        /// True only when the reported total is strictly greater than ProductionQuantity; a total
+        /// equal to ProductionQuantity is not flagged.
+        /// </summary>
+        public bool IsQuantityBreakdownExceeded()
+        {
+            return GetReportedQuantityTotal() > productionquantity;
+        }
+
+        /// <summary>
+        /// Returns GoodQuantity as a percentage of ProductionQuantity, unrounded. Returns 0 when
+        /// ProductionQuantity is zero or negative, so an unfilled row does not divide by zero.
+        /// </summary>
+        public decimal GetGoodQuantityPercentage()
+        {
+            if (productionquantity <= 0)
+            {
+                return 0;
+            }
+            return goodquantity * 100 / productionquantity;
         }
         public string BomName
         {
